A first catalogue load can take up to two minutes: seven Xtream requests, or one large M3U download. All the UI can learn is whether a load is running, through IsRefreshing and Changed. A user staring at a spinner cannot tell whether anything is happening.

The repository should expose how far the pending network load for an account has got, and announce that progress as it moves:
- finished requests for Xtream, with the M3U fallback counted too;
- bytes received for M3U, against the announced length when one is sent.

Existing Changed subscribers and PeekAsync must behave as they do today.

Today a network load starts in NetworkLoad, which records the account and task in _network and raises Changed. LoadNetworkCoreAsync then runs to completion and clears the slot in its finally, raising Changed again. Between those two moments the only observable fact is IsRefreshing. Nothing tracks what happens inside the load.

For an Xtream account, LoadXtreamAsync does the login first and then six listings in parallel. For an M3U URL, LoadM3uAsync reads the body in a loop, growing a pooled buffer until the stream ends. Both give natural units of progress: finished requests in one case, bytes read in the other. Whole-load time is bounded only by LoadTimeout, 120 seconds, so a progress readout has real value.

I want a query, ProgressFor(account), returning a small value type with Done and Total. Total is nullable because an M3U body may come without a Content-Length. The type gets a Fraction convenience that returns null when Total is unknown or zero. It caps at 1, since a header that disagrees with the body could let Done pass Total.

Announcements go through a separate ProgressChanged event rather than Changed. Changed already has subscribers that re-read CachedFor and redraw; firing it several times a second during a download would burden them for no reason. A new event leaves every current subscriber exactly as it is. ProgressChanged is raised when a load starts, when it ends, on Forget, after each finished step, and for byte counts at most once per 250 ms so a fast download does not flood the UI thread.

The state lives in one more field under Gate: _progress holds the account, the generation, Done and Total. That matches how _network, _cached and _implicitFailure are kept. NetworkLoad seeds it with zero done and no total in the same locked block that writes _network, so ProgressFor answers immediately once IsRefreshing turns true. LoadNetworkCoreAsync's finally clears it in the same condition that clears _network, and Forget clears it with everything else. ProgressFor itself also demands that _network still holds the same account and that the generation is current, so a stale entry can never be reported.

The load code cannot write the static field directly, because LoadXtreamAsync and LoadM3uAsync are also used by PeekAsync, which must leave shared state untouched. So I pass an optional tracker object down. LoadNetworkCoreAsync creates a ProgressTracker bound to its account and generation and hands it to LoadXtreamWithFallbackAsync and LoadM3uAsync. PeekAsync keeps calling them without one, so the parameter defaults to null and every reporting call is null-conditional.

The tracker keeps its own counts under Gate. It publishes into _progress only while its generation equals _generation and _network still belongs to its account. That mirrors the guard LoadNetworkCoreAsync already uses. A load superseded by a call for another account, or one orphaned by Forget, therefore keeps running but cannot overwrite the new load's progress. Events are raised after the lock is released, like Changed everywhere else in the class.

I considered reusing the generation alone as the guard, but NetworkLoad can replace the slot for a different account without bumping the generation. The account check is what keeps two accounts' numbers apart.

For Xtream, LoadXtreamAsync restarts the count with a total of seven: the login plus the three category and three stream listings. It steps once after the login succeeds. Each of the six parallel tasks is wrapped in a small Counted helper that awaits the inner task, steps, and returns the result. Task.WhenAll and the .Result reads stay the same. A faulted inner task makes the wrapper fault with the same exception, and an inner cancellation surfaces as cancellation, so the way the load fails does not change. A category listing that degrades to an empty list still counts as finished, which is right: that request is done.

For M3U, LoadM3uAsync restarts the count after the status check, using Content-Length as the total. It advances by each read's byte count right after n is incremented. The size check after every read is untouched, so TooLarge and Empty behave as before.

When the Xtream API fails and LoadXtreamWithFallbackAsync falls back to x.M3u, the M3U load restarts the count with the body's own units. The bar may therefore jump back, from some fraction of seven requests to zero bytes of the list. I accept that rather than inventing a combined scale, and I document it at the restart point.

Inline M3U content parses synchronously in LoadNetworkCoreAsync and reports nothing. It sits at zero with no total for the instant it takes, then the finally clears it.

Concrete values: during an Xtream load where the login and two listings have finished, ProgressFor today does not exist and IsRefreshing just says true. With the new code it gives Done 3, Total 7, Fraction about 0.43. For an M3U URL whose server sends Content-Length 2,000,000, after 500,000 bytes it gives Done 500000, Total 2000000, Fraction 0.25. For a 1.5 MiB body without a length, Done climbs to 1572864 with Total null and Fraction null, so the UI should show an indeterminate bar with a byte count. Once either load ends, ProgressFor returns null and ProgressChanged fires.

Tests should pin several things:
- ProgressFor is null when no load is pending, and returns to null after a load completes or fails.
- An Xtream load against a fake server ends its last published progress at 7 of 7.
- An M3U load with a known length reports a Total equal to that length.
- After Forget, a still-running old load never makes ProgressFor return non-null for the same account.
- PeekAsync never touches progress or raises ProgressChanged.
- Changed still fires only at the points it fires today.

@@ -4,7 +4,8 @@
  * inline M3U content. One cached entry, one pending first read and one pending network load are
  * shared under Gate, so concurrent callers for the same account get the same task. A generation
  * counter, bumped by Forget, stops tasks that were already running from publishing their results.
- * Changed is raised outside the lock whenever the cache or refresh state moves.
+ * Changed is raised outside the lock whenever the cache or refresh state moves. While a network
+ * load runs, ProgressFor tells how far it has got and ProgressChanged announces each move.
  */
 using System;
 using System.Buffers;
@@ -53,8 +54,26 @@
 	/// </summary>
 	static (IptvAccount Account, long At)? _implicitFailure;
 	static readonly TimeSpan ImplicitRetry = TimeSpan.FromMinutes(10);
+	/// <summary>
+	/// Progress of the load in _network, written by its ProgressTracker only while the generation
+	/// and the account in _network still match.
+	/// </summary>
+	static (IptvAccount Account, int Gen, long Done, long? Total)? _progress;
+	/// <summary>
+	/// Byte progress is announced at most this often; finished steps are announced at once.
+	/// </summary>
+	static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(250);
+	/// <summary>
+	/// The login request plus the three category and three stream listings.
+	/// </summary>
+	const int XtreamRequests = 7;
 
 	public static event Action? Changed;
+	/// <summary>
+	/// Raised outside the lock when a network load starts or ends, on Forget, when a step of a load
+	/// finishes and, at most every ProgressInterval, as an M3U body arrives.
+	/// </summary>
+	public static event Action? ProgressChanged;
 	public static string UserAgent => "Renteno/" + AppConfig.AppVersion;
 
 	static long NowMs => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -75,6 +94,18 @@
 	{
 		lock (Gate)
 			return _network is { } n && Same(n.Account, account);
+	}
+
+	/// <summary>
+	/// Null when no network load for the account is pending. Done counts finished requests of an
+	/// Xtream load, out of 7, or bytes of an M3U body, out of its Content-Length when one was sent.
+	/// </summary>
+	public static IptvLoadProgress? ProgressFor(IptvAccount account)
+	{
+		lock (Gate)
+			return _network is { } n && Same(n.Account, account) && _progress is { } p && Same(p.Account, account) && p.Gen == _generation
+				? new IptvLoadProgress(p.Done, p.Total)
+				: null;
 	}
 
 	static IptvFailure? _refreshFailure;
@@ -93,14 +124,15 @@
 
 	/// <summary>
 	/// Pending tasks keep running after this, but the bumped generation keeps their results out of
-	/// _cached and the store callbacks.
+	/// _cached, _progress and the store callbacks.
 	/// </summary>
 	public static void Forget(bool deleteStored = false)
 	{
-		lock (Gate) { _cached = null; _firstRead = null; _network = null; _generation++; _lastAutoAttemptMs = 0; _refreshFailure = null; _implicitFailure = null; }
+		lock (Gate) { _cached = null; _firstRead = null; _network = null; _progress = null; _generation++; _lastAutoAttemptMs = 0; _refreshFailure = null; _implicitFailure = null; }
 		if (deleteStored)
 			IptvCatalogueStore.DeleteAll();
 		Changed?.Invoke();
+		ProgressChanged?.Invoke();
 	}
 
 	/// <summary>
@@ -308,9 +340,12 @@
 			var gen = _generation;
 			task = Task.Run(() => LoadNetworkCoreAsync(account, gen));
 			_network = (account, task);
-		}
-		// Lets IsRefreshing observers see the new load.
+			// Starts at nothing done and no known total, until the load learns its size.
+			_progress = (account, gen, 0, null);
+		}
+		// Lets IsRefreshing and ProgressFor observers see the new load.
 		Changed?.Invoke();
+		ProgressChanged?.Invoke();
 		return task;
 	}
 
@@ -318,12 +353,13 @@
 	{
 		using var cts = new CancellationTokenSource(LoadTimeout);
 		var ct = cts.Token;
+		var progress = new ProgressTracker(account, gen);
 		try
 		{
 			var cat = account switch
 			{
-				XtreamAccount x => await LoadXtreamWithFallbackAsync(x, ct),
-				M3uAccount m => await LoadM3uAsync(m.Url, ct),
+				XtreamAccount x => await LoadXtreamWithFallbackAsync(x, ct, progress),
+				M3uAccount m => await LoadM3uAsync(m.Url, ct, progress),
 				M3uFileAccount f => M3uFile.Parse(f.Content).Catalogue,
 				_ => throw new IptvException(IptvFailure.Network),
 			};
@@ -352,23 +388,29 @@
 		{
 			lock (Gate)
 				if (_network is { Account: var a } && Same(a, account) && gen == _generation)
+				{
 					_network = null;
+					_progress = null;
+				}
 			Changed?.Invoke();
-		}
-	}
-
-	static async Task<IptvCatalogue> LoadXtreamWithFallbackAsync(XtreamAccount x, CancellationToken ct)
-	{
-		try
-		{
-			return await LoadXtreamAsync(x, ct);
+			ProgressChanged?.Invoke();
+		}
+	}
+
+	static async Task<IptvCatalogue> LoadXtreamWithFallbackAsync(XtreamAccount x, CancellationToken ct, ProgressTracker? progress = null)
+	{
+		try
+		{
+			return await LoadXtreamAsync(x, ct, progress);
 		}
 		catch (IptvException ex) when (ex.Failure is not IptvFailure.Expired && x.M3u is not null)
 		{
 			IptvCatalogue? fromList = null;
 			try
 			{
-				fromList = await LoadM3uAsync(x.M3u, ct);
+				// The fallback counts bytes of the list from zero, so reported progress can move
+				// back here.
+				fromList = await LoadM3uAsync(x.M3u, ct, progress);
 			}
 			catch (IptvException) { }
 			if (fromList is null)
@@ -425,17 +467,19 @@
 		}
 	}
 
-	static async Task<IptvCatalogue> LoadXtreamAsync(XtreamAccount a, CancellationToken ct)
+	static async Task<IptvCatalogue> LoadXtreamAsync(XtreamAccount a, CancellationToken ct, ProgressTracker? progress = null)
 	{
 		// Login runs first, so its failure stops the load before the six listing requests start in
-		// parallel on the same token.
+		// parallel on the same token. Each finished request counts one of XtreamRequests.
+		progress?.Restart(XtreamRequests);
 		var liveExt = IptvJson.ParseLogin(await GetTextAsync(Api(a, null), ct));
-		var liveCats = CategoriesAsync(a, "get_live_categories", ct);
-		var vodCats = CategoriesAsync(a, "get_vod_categories", ct);
-		var seriesCats = CategoriesAsync(a, "get_series_categories", ct);
-		var live = StreamsAsync(a, "get_live_streams", IptvKind.Live, ct);
-		var vod = StreamsAsync(a, "get_vod_streams", IptvKind.Movie, ct);
-		var series = StreamsAsync(a, "get_series", IptvKind.Series, ct);
+		progress?.Step();
+		var liveCats = Counted(CategoriesAsync(a, "get_live_categories", ct), progress);
+		var vodCats = Counted(CategoriesAsync(a, "get_vod_categories", ct), progress);
+		var seriesCats = Counted(CategoriesAsync(a, "get_series_categories", ct), progress);
+		var live = Counted(StreamsAsync(a, "get_live_streams", IptvKind.Live, ct), progress);
+		var vod = Counted(StreamsAsync(a, "get_vod_streams", IptvKind.Movie, ct), progress);
+		var series = Counted(StreamsAsync(a, "get_series", IptvKind.Series, ct), progress);
 		// Any failed stream listing fails the whole load, while category listings degrade to empty
 		// lists.
 		await Task.WhenAll(liveCats, vodCats, seriesCats, live, vod, series);
@@ -447,6 +491,17 @@
 			liveExt);
 	}
 
+	/// <summary>
+	/// Completes as task does, counting one step first when it succeeds, so Task.WhenAll and the
+	/// exception it throws are as for the bare task.
+	/// </summary>
+	static async Task<T> Counted<T>(Task<T> task, ProgressTracker? progress)
+	{
+		var result = await task;
+		progress?.Step();
+		return result;
+	}
+
 	static async Task<List<IptvCategory>> CategoriesAsync(XtreamAccount a, string action, CancellationToken ct)
 	{
 		using var resp = await GetAsync(Api(a, action), ct);
@@ -485,11 +540,13 @@
 		}
 	}
 
-	static async Task<IptvCatalogue> LoadM3uAsync(string url, CancellationToken ct)
+	static async Task<IptvCatalogue> LoadM3uAsync(string url, CancellationToken ct, ProgressTracker? progress = null)
 	{
 		using var resp = await GetAsync(url, ct);
 		if (!resp.IsSuccessStatusCode)
 			throw new IptvException(IptvFailure.Rejected);
+		// Counts bytes from here, against Content-Length when the server sent one.
+		progress?.Restart(resp.Content.Headers.ContentLength);
 		await using var body = await resp.Content.ReadAsStreamAsync(ct);
 		// The first buffer comes from Content-Length capped at 256 MiB, or 1 MiB when the length
 		// is unknown. A full buffer is doubled before the next read, so a 1.5 MiB body without a
@@ -511,6 +568,7 @@
 				if (read == 0)
 					break;
 				n += read;
+				progress?.Advance(read);
 				// Checked after every read, so the size limit holds even when Content-Length was
 				// missing or wrong.
 				if (n > M3uFile.MaxList)
@@ -570,4 +628,66 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Counts one network load into _progress. It writes only while its generation is current and
+	/// _network still holds its account, and raises ProgressChanged after each Restart or Step and
+	/// at most once per ProgressInterval for Advance.
+	/// </summary>
+	sealed class ProgressTracker(IptvAccount account, int gen)
+	{
+		long _done;
+		long? _total;
+		long _announcedMs;
+
+		/// <summary>
+		/// Starts again from zero with a new total, as when the Xtream API gives way to the M3U
+		/// fallback.
+		/// </summary>
+		public void Restart(long? total)
+		{
+			lock (Gate) { _done = 0; _total = total; }
+			Publish(force: true);
+		}
+
+		public void Step()
+		{
+			lock (Gate) _done++;
+			Publish(force: true);
+		}
+
+		public void Advance(long bytes)
+		{
+			lock (Gate) _done += bytes;
+			Publish(force: false);
+		}
+
+		void Publish(bool force)
+		{
+			var now = NowMs;
+			lock (Gate)
+			{
+				if (gen != _generation || _network is not { } n || !Same(n.Account, account))
+					return;
+				_progress = (account, gen, _done, _total);
+				if (!force && now - _announcedMs < (long)ProgressInterval.TotalMilliseconds)
+					return;
+				_announcedMs = now;
+			}
+			ProgressChanged?.Invoke();
+		}
+	}
 }
+
+/// <summary>
+/// How far a pending network load has got: Done units of Total, where a unit is one Xtream request
+/// or one byte of an M3U body. Total is null while an M3U body's length is unknown.
+/// </summary>
+public readonly record struct IptvLoadProgress(long Done, long? Total)
+{
+	/// <summary>
+	/// Between 0 and 1, or null when Total is unknown or zero. A wrong Content-Length can let Done
+	/// pass Total, so the fraction is capped at 1.
+	/// </summary>
+	public double? Fraction => Total is { } t && t > 0 ? Math.Min(1.0, (double)Done / t) : null;
+}
